Linking an opening to its parent member is unreliable. If the project holds a member whose name is null, the lookup can throw. If the reference carries no member name, the opening attaches to any member that happens to have an empty name. An opening without a usable name should simply get no parent.

SetParentMember reads the member name from the reference sub-table and then looks it up with `x.Value?.Name.Equals(refMember, StringComparison.OrdinalIgnoreCase) == true`. The null-conditional only guards `x.Value`. When a member exists but its `Name` is null, `.Equals` is called on a null reference and a NullReferenceException escapes from the read. Whether that happens depends on enumeration order: it throws only if the unnamed member is visited before a match is found.

There is a second problem. `refMember` starts as "" and stays "" when the sub-table is empty. It becomes null when parameter 2 is missing. The existing comment claims a null or empty name simply matches nothing, but "".Equals("") is true, so an empty reference binds the opening to whichever member has an empty name. That is an arbitrary parent, not "no parent".

I want to keep the case-insensitive, first-match-wins lookup, because callers rely on it. I will make two changes. First, compare with the static `string.Equals(x.Value?.Name, refMember, StringComparison.OrdinalIgnoreCase)`, which treats a null name as a non-match instead of dereferencing it. Second, return early with `geometry.Member = null` when `refMember` is null or empty. I considered only filtering out empty names inside the predicate. The early return states the intent more directly and avoids scanning the collection for nothing. The comment on the lookup and the method's summary need updating, because the comment would otherwise describe the old matching and the summary would not mention the new behaviour.

Examples. With members { "" → M0, "B1" → M1 } and an empty reference, the current code sets M0 and the new code sets null. With members { null-named M2, "B1" → M1 } enumerated in that order and a reference of "beam"/"B1", the current code throws, while the new code skips M2 and sets M1 for "B1" (or null for "beam"). A normal case such as "Beam1" against "BEAM1" still matches as before. Tests should pin these three cases, plus a missing parameter 2, which yields a null `refMember` and must leave Member null.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Sets the opening's parent member from the reference sub-table value. The value must be
         /// an IDictionary&lt;int, List&lt;Parameter&gt;&gt;, or the cast throws
-        /// InvalidCastException. Only the first dictionary entry is read.
+        /// InvalidCastException. Only the first dictionary entry is read. A missing or empty
+        /// member name leaves the opening without a parent member, and members that have no
+        /// name are skipped during the lookup instead of causing a NullReferenceException.
         /// </summary>
         private void SetParentMember(Project project, MemberOpening geometry, object val)
         {
@@ -99,10 +101,18 @@
                 refMember = paramsList.FirstOrDefault(x => x.Id == 2)?.Value as string;
             }
 
+            // A null or empty name refers to no member, so the opening gets no parent rather
+            // than being tied to a member that happens to have an empty name.
+            if (string.IsNullOrEmpty(refMember))
+            {
+                geometry.Member = null;
+                return;
+            }
+
             // The name match ignores case, so "Beam1" matches a member named "BEAM1", and the
-            // first match wins. If no member matches, including when refMember is null or empty,
+            // first match wins. Members without a name never match. If no member matches,
             // FirstOrDefault returns a default pair and Member gets that pair's default Value.
-            geometry.Member = project.Members.FirstOrDefault(x => x.Value?.Name.Equals(refMember, StringComparison.OrdinalIgnoreCase) == true).Value;
+            geometry.Member = project.Members.FirstOrDefault(x => string.Equals(x.Value?.Name, refMember, StringComparison.OrdinalIgnoreCase)).Value;
         }
     }
 }
